In a 3D beam group, each line shows a number that should equal its position. Today the group offers only its raw list for adding, removing or reordering beams, and the numbers are corrected only at the next integrity check. Until then, a removal leaves a gap and a reordering leaves the numbers jumbled.

We want the group itself to append, insert, remove and move lines by position, with the numbers right immediately afterwards. Removing the last remaining line should leave one fresh line. Code that edits the list directly must keep working as it does now.

The group promises, in its own header, that each line's displayed number equals its 1-based position. The present code keeps that promise at two moments only: when the phase constructor has put in its first line, and when CheckIntegrity runs. Between those moments Lines is a plain public List with a getter and a setter, so whoever changes it gets ordinary list behaviour and no renumbering at all.

Take a group of three beams A, B and C, numbered 1, 2 and 3. If a caller takes A out through Lines.RemoveAt(0), the list holds B and C, and they still carry 2 and 3. The comment in CheckIntegrity says that renumbering there covers lines that are added, removed or reordered, so the numbers become 1 and 2 only once a check runs. Anything that reads the numbers before that sees a group that seems to start at its second beam.

Reordering is worse, because the numbers then look wrong rather than merely incomplete. Moving C to the front by hand takes a removal and an insertion, and the list then reads 3, 1, 2 until the next check. A caller who wants correct numbers straight away has to call CheckIntegrity, which also clears the messages and validates every beam. That is a lot of work, with side effects on the messages, just to fix three integers.

So I give the group four operations of its own: AddLine, InsertLine, RemoveLineAt and MoveLine. Each one changes Lines and finishes with numbers that match positions. With the same three beams, RemoveLineAt(0) leaves B and C numbered 1 and 2 on return, and MoveLine(2, 0) leaves C, A, B numbered 1, 2, 3. No validation runs along the way, and the error messages are not touched by these methods.

One alternative is to make UpdateLineNumbers public and let callers invoke it after each change. That keeps the weakness, because the rule still depends on every caller remembering a second call. Another is to turn Lines into an observable collection that renumbers on every change. That alters the type of a public property that other code, and possibly saved data, probably relies on, which is too much for this need. Methods beside the existing list are purely additive.

I work with positions rather than line objects. The displayed number is already a position plus one, so a caller can go from one to the other easily. Searching for a line object would also lean on however that class defines equality, which I would have to check first, and an empty entry in the list could not be singled out. An index picks one entry without ambiguity, whatever it contains.

There is one trap with positions. GetActions leaves out lines that have no action, and its comment already warns that its indexes do not match those in Lines. Now that indexes can be handed back to the group to remove or move something, confusing the two would act on the wrong beam. I extend that comment to say so, since this is where a caller would pick up the wrong index.

Adding goes through one path. AddLine makes sure a list exists and inserts at its end, and InsertLine builds the new line with ParentPhase, the same phase that CheckIntegrity passes when it refills the list. Both return the new line so the caller can fill it in. For InsertLine, an index equal to the count is valid and means the end. Anything outside that range raises the list's own ArgumentOutOfRangeException, and no line has been inserted at that point.

RemoveLineAt and MoveLine answer with a bool instead. Asking to move the first line up, so a target of -1, is an ordinary thing for an interface to attempt, and false is a more useful answer than an exception. MoveLine also returns false when both positions are equal, so true always means that the order was changed. The target is checked before the line is taken out, which matters because a failed insertion after the removal would lose a beam.

The meaning of the target position needs to be exact. In MoveLine, toIndex is where the line ends up, not a slot counted before the removal. With A, B and C, MoveLine(0, 2) takes A out, leaves B and C, and inserts at 2, the end of the shortened list, which gives B, C, A. Since toIndex is at most the original count minus one, the insertion is always within bounds.

The last remaining line needs a decision. CheckIntegrity refills an empty list with one line, so a group emptied by hand regains one at the next check anyway. RemoveLineAt therefore puts a fresh line in at once when the list becomes empty, using the same list object, and still returns true because the requested line is gone. The refill in CheckIntegrity stays as it is, since Lines can still be emptied or replaced directly.

The phase constructor can use the new path too. Today it tests Lines.Count == 0, although its own comment says the test is always true, then adds one line and renumbers at the end. A single AddLine call does the same: ParentPhase is assigned just before, one line goes in, and it gets number 1. ActionFactory creates the group through this constructor and still gets one numbered line. The parameterless constructor is not part of this, so an object built that way does not gain a line.

Direct edits to Lines remain allowed, and the renumbering in CheckIntegrity remains necessary for them. Its comment presently speaks of all additions, removals and reorderings, which is no longer accurate once the group handles its own, so I narrow it to changes made directly on the list. I also put the distinction on the Lines property, where someone about to call RemoveAt is most likely to read it. The bounds test shared by removal and move sits in one small private helper that also answers false for a null list.

Tests should pin down the numbers right after each operation, without calling CheckIntegrity first, because that is the whole point. Useful cases are inserting at 0 and at the count, removing the first of three, moving both from 0 to 2 and from 2 to 0, and removing the only line, which must leave a different line numbered 1. The refusals matter as well: a target of -1, a target equal to the count and equal positions must all return false and leave the order alone. One more case should edit Lines directly and confirm that CheckIntegrity still repairs the numbers.

@@ -1,7 +1,9 @@
 /*
  * Groups several 3D beam actions under one numbered action, keeping each line's displayed number
- * equal to its 1-based position. Lines may hold a PoutreAction, and members act only on lines
- * where it is present. CheckIntegrity refills a null or empty list with one line, renumbers all
+ * equal to its 1-based position. AddLine, InsertLine, RemoveLineAt and MoveLine change the list
+ * and renumber it at once; a list changed directly is renumbered by the next CheckIntegrity.
+ * Lines may hold a PoutreAction, and members that use the beams act only on lines where it is
+ * present. CheckIntegrity refills a null or empty list with one line, renumbers all
  * lines, then validates each line and gathers the failing actions' messages. GetDrawablePoutre
  * selects activated, error-free beams that pass their own check. Transpose and printing go through
  * the line actions in list order.
@@ -28,6 +30,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing this list directly leaves the displayed numbers as they were until the next
+        /// CheckIntegrity. AddLine, InsertLine, RemoveLineAt and MoveLine keep them right
+        /// immediately.
+        /// </summary>
         public List<ActionPoutre3DMultipleLine> Lines { get; set; } = new List<ActionPoutre3DMultipleLine>();
 
         /// <summary>
@@ -42,18 +49,15 @@
         {
             TypeAction = EnumActions.Poutre3DMultiple;
             ParentPhase = parentPhase;
-            // Always true here, because Lines is still the empty initializer list, so exactly one
-            // line is added.
-            if (Lines.Count == 0)
-            {
-                Lines.Add(new ActionPoutre3DMultipleLine(parentPhase));
-            }
+            // Lines is still the empty initializer list, so the group starts with exactly one
+            // line, numbered 1. ParentPhase must be set before this call.
+            AddLine();
             ErrorMessages = new ErrorMessages();
-            UpdateLineNumbers();
-        }
-
-        /// <summary>
-        /// Lines with no action are left out, so indexes here do not match indexes in Lines.
+        }
+
+        /// <summary>
+        /// Lines with no action are left out, so indexes here do not match indexes in Lines and
+        /// must not be passed to InsertLine, RemoveLineAt or MoveLine.
         /// </summary>
         public List<ActionDesactivable> GetActions()
         {
@@ -63,6 +67,75 @@
                 .ToList<ActionDesactivable>();
         }
 
+        /// <summary>
+        /// Appends a new line for the parent phase, renumbers the lines and returns the new one.
+        /// </summary>
+        public ActionPoutre3DMultipleLine AddLine()
+        {
+            if (Lines == null)
+            {
+                Lines = new List<ActionPoutre3DMultipleLine>();
+            }
+            return InsertLine(Lines.Count);
+        }
+
+        /// <summary>
+        /// Inserts a new line at a 0-based index of Lines, renumbers the lines and returns the new
+        /// one. An index equal to the number of lines appends; any other index outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ActionPoutre3DMultipleLine InsertLine(int index)
+        {
+            ActionPoutre3DMultipleLine line = new ActionPoutre3DMultipleLine(ParentPhase);
+            Lines.Insert(index, line);
+            UpdateLineNumbers();
+            return line;
+        }
+
+        /// <summary>
+        /// Removes the line at a 0-based index of Lines and renumbers the others. Returns false,
+        /// changing nothing, when there is no such line.
+        /// </summary>
+        public bool RemoveLineAt(int index)
+        {
+            if (!IsLineIndex(index))
+            {
+                return false;
+            }
+
+            Lines.RemoveAt(index);
+            if (Lines.Count == 0)
+            {
+                // The group always keeps at least one line, so the last one is replaced.
+                AddLine();
+            }
+            else
+            {
+                UpdateLineNumbers();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a line so that it ends up at toIndex, then renumbers the lines; both indexes are
+        /// 0-based. Returns false, changing nothing, when an index is outside the list or when
+        /// both are equal.
+        /// </summary>
+        public bool MoveLine(int fromIndex, int toIndex)
+        {
+            if (!IsLineIndex(fromIndex) || !IsLineIndex(toIndex) || fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            ActionPoutre3DMultipleLine line = Lines[fromIndex];
+            Lines.RemoveAt(fromIndex);
+            // Still a valid position in the shortened list: the last index now means the end.
+            Lines.Insert(toIndex, line);
+            UpdateLineNumbers();
+            return true;
+        }
+
         public override string GetLocalizedActionName()
         {
             return TypeAction.LocalizedString();
@@ -79,8 +152,9 @@
                 Lines = new List<ActionPoutre3DMultipleLine> { new ActionPoutre3DMultipleLine(ParentPhase) };
             }
 
-            // Renumbering before validation keeps each _number equal to its position after lines
-            // are added, removed or reordered; for example, the third entry gets 3.
+            // Lines can be changed without going through AddLine, InsertLine, RemoveLineAt or
+            // MoveLine, so renumbering before validation brings each _number back to its position;
+            // for example, the third entry gets 3.
             UpdateLineNumbers();
 
             foreach (ActionPoutre3DMultipleLine line in Lines)
@@ -98,6 +172,14 @@
                 }
             }
             return isIntegrityChecked;
+        }
+
+        /// <summary>
+        /// Tells whether a 0-based index designates an entry of Lines; false for a null list.
+        /// </summary>
+        private bool IsLineIndex(int index)
+        {
+            return Lines != null && index >= 0 && index < Lines.Count;
         }
 
         private void UpdateLineNumbers()
